When the tooltip selector of an object rule yields null for the held objects, the rule hands that null on as the tooltip text, although a default tooltip was configured for exactly the situations where no usable text is available. A selector that has no text for an object should lead to the default tooltip, or to an empty string if no default was given. Selectors that may return null should be accepted openly. Texts that a selector does return, including empty ones, must stay as they are.

The constructor stores the selector exactly as it receives it, so the Tooltip delegate gives back whatever the selector returns. Its type promises a non-null string, but that is only an annotation. A selector that reads a string property from a model compiled without nullable checks, or one that uses the null-forgiving operator, can still return null. The payload carries a DefaultTooltip for when the rule cannot settle on a text, yet nothing in the constructor connects the two.

The mutator runs the delegate over the matching objects, takes the distinct results, and returns the single one if there is exactly one, otherwise DefaultTooltip or an empty string. That makes the gap oddly uneven. With a default of "Select a mode" and two objects yielding null and "Fast", there are two distinct values and the default appears. If both yield null, there is one distinct value, and null itself becomes the result. The default is skipped in the very case where no object has anything to say. What the parameter system does with a null tooltip still has to be checked, but it is not the text the rule's author configured.

I want the payload to repair this, because it owns both the selector and the default and its Tooltip property already promises a string. The constructor will wrap the selector so that a null result becomes defaultTooltip, or string.Empty when that is null too. Turning null into an empty string alone would be simpler, but it would hide the configured default, and it would also change a mixed case: null beside an empty text currently counts as two values and gives the default, whereas it would then collapse into one empty text. Falling back to the default avoids that.

Working through the combinations convinces me that only the all-null case gets a different final tooltip. With the default "Select a mode", null and "Fast" become "Select a mode" and "Fast", still two values, still the default. Null beside an object that returns "Select a mode" itself now collapses to one value, which is the same text as before. Without any default, null beside an empty text collapses to the empty string, which is also what the mixed branch gives today. Two nulls change from null to "Select a mode", or to an empty string if there is no default.

An empty string that a selector returns is a deliberate text and passes through, so the fallback tests for null only. The constructor parameter becomes Func<object, string?>, which still accepts every Func<object, string> and states plainly that null is allowed; the property keeps its non-null type. One side effect is that Tooltip is no longer the same delegate instance that was passed in, which matters only to code comparing references, and the mutator merely invokes it. The comments on Tooltip and DefaultTooltip have to mention the extra fallback, since the latter currently lists only a false predicate and mixed values.

Tests should pin the delegate directly: a null-returning selector gives the default when one is set and an empty string when none is, while "Fast" and an empty text come back untouched. One test through the mutator with two objects that both yield null should expect the default, and another with null and "Fast" should expect the default as today.

@@ -4,6 +4,8 @@
  * fallback strings. When no object matches, ConditionalControlTooltipObjectMutator tries
  * FixedTooltip, then DefaultTooltip, then an empty string. When the predicate fails for some
  * object or the selected tooltips differ, it tries DefaultTooltip, then an empty string.
+ * A selector that returns null for an object has no text for it; the payload itself replaces that
+ * null with DefaultTooltip, then an empty string, so the mutator never receives a null tooltip.
  */
 namespace PrideZa.PropertyGrid.Toolkit.ConditionalControlTooltip;
 
@@ -27,7 +29,9 @@
     public Func<object, bool> Predicate { get; }
 
     /// <summary>
-    /// Returns the tooltip shown for a particular held object.
+    /// Returns the tooltip shown for a particular held object. Never returns null: when the selector
+    /// given to the constructor has no text for the object, the result is <see cref="DefaultTooltip"/>,
+    /// or an empty string if that is null as well.
     /// </summary>
     public Func<object, string> Tooltip { get; }
 
@@ -37,22 +41,35 @@
     public string? FixedTooltip { get; }
 
     /// <summary>
-    /// Tooltip which is used when the predicate is false or mixed values of
-    /// <see cref="Tooltip"/>
+    /// Tooltip which is used when the predicate is false, when the selector has no text for an object,
+    /// or when mixed values of <see cref="Tooltip"/>
     /// are used in the current <see cref="PropertyGrid.Common.IPropertyServiceContext"/>.
     /// </summary>
     public string? DefaultTooltip { get; }
 
     /// <summary>
     /// Both fallback strings may be null; the shown extension supplies closures that return false
-    /// and an empty string for objects that are not of the rule's type.
+    /// and an empty string for objects that are not of the rule's type. The tooltip selector may
+    /// return null for an object it has no text for.
     /// </summary>
-    public ConditionalControlTooltipObjectPayload(Type target, Func<object, bool> predicate, Func<object, string> tooltip, string? fixedTooltip, string? defaultTooltip)
+    public ConditionalControlTooltipObjectPayload(Type target, Func<object, bool> predicate, Func<object, string?> tooltip, string? fixedTooltip, string? defaultTooltip)
     {
         Target = target;
         Predicate = predicate;
-        Tooltip = tooltip;
+        Tooltip = WithFallback(tooltip, defaultTooltip);
         FixedTooltip = fixedTooltip;
         DefaultTooltip = defaultTooltip;
     }
+
+    /// <summary>
+    /// Replaces a null result of the selector with the default tooltip, or an empty string without one.
+    /// The default is used rather than always an empty string, so that objects without a text end up
+    /// with the same tooltip whether all of them or only some of them lack it.
+    /// </summary>
+    private static Func<object, string> WithFallback(Func<object, string?> tooltip, string? defaultTooltip)
+    {
+        string fallback = defaultTooltip ?? string.Empty;
+
+        return held => tooltip(held) ?? fallback;
+    }
 }
